The formula that Compare hands back misleads whenever an operand is not a number. Comparing 0 with "five" for equality gives "0 == 0 = False", and two different words also read as 0 against 0, so nobody can tell from the formula what was compared. For equality operators, the formula should show a non-numeric operand's own text, in quotes if it is a string. For ordering operators, it should still show the 0 that was used, followed by the original text in parentheses. Comparison outcomes and formulas for purely numeric operands must stay as they are.

The formula is built from A() and B() for every operator, and both go through Parse, which turns anything it cannot read as a float into 0. That is correct for ordering, because the ordering operators really do compare those floats. It is wrong for equality, which tries numbers first and then moves on to booleans, string text and object Equals. By the time the formula is written, it describes a numeric comparison that may never have taken place.

The clearest case is 0 against "five" under Equals. Only one side parses as a number, so the check returns false, yet the formula reads "0 == 0 = False", which contradicts itself. Two words are no better: "red" against "blue" under NotEqual gives "0 != 0 = True". The outcome is right in both cases and the explanation is useless. The file's header comment even admits that a non-numeric operand shows as 0, so this is a known limitation of the text and not a comparison bug.

I want the formula to show what each kind of operator actually worked with. For equality that is the operand itself, so 0 against "five" becomes 0 == "five" = False, and the two words become "red" != "blue" = True. For ordering, the 0 is the value that took part, so dropping it would hide the reason for the result. Less with "abc" and "1" reads "0 < 1 = True" today; it becomes 0 ("abc") < 1 = True, which shows both the value used and where it came from.

I considered printing the raw text for every operator, which is simpler. But "abc" < 1 = True gives no hint that the text was read as 0, so it swaps one puzzle for another. I also considered having the equality check return a description along with its answer, but that would mix wording into each of its branches. A small local function that describes one operand, used for both sides, keeps the comparison logic out of it.

That function has to agree with the comparison on what counts as a number. At present the equality check, and Parse together with its callers A() and B(), each spell out the same conversion and float.TryParse call with the invariant culture. A third copy could drift, so I move the call into one local function that all three use. The arguments stay identical, so the numeric test inside the equality check gives the same answers as before, and Parse still falls back to 0.

Numeric operands need care, because their text should not change. The string "2" parses, so it is still printed as the float 2 without quotes, and 3 against "2" under GreaterOrEqual still reads "3 >= 2 = True". Interpolating a float formats it with the current culture, and calling ToString() on it with no arguments does the same, so I use that and leave the culture of the output alone. Quotes go only around real strings: a bool true against the string "true" reads True == "true" = True, which also makes the difference in type visible. Quotation marks inside a string are not escaped; this is text for people to read, not something to parse back.

The signature does not change, and the criteria checker passes the formula out from its calls for army values, skill counts, artifact counts, levels and variables. The variable comparison is probably where text operands turn up most. Anything that matches on the exact formula text for non-numeric operands would notice the new wording; I think that unlikely, but it should be checked. The header comment also has to change, since its last sentence becomes false.

Tests should pin both the returned bool and the full formula. The useful cases are 0 against "five" under Equals, two different words under both Equals and NotEqual, a bool against its string form, and "abc" against "1" under Less. One numeric pair, such as 3 and "2" under GreaterOrEqual, should guard the existing wording. An ordering case with the text on the right-hand side is worth adding too, so that both operands are known to be described in the same way.

@@ -3,8 +3,9 @@
  * outcome and a readable formula. A null operand short-circuits to false, with a message naming
  * which side was null. Equality tries numbers first, within a small tolerance, then booleans, then
  * string text, then object Equals. Ordering operators parse both sides as invariant-culture floats
- * and treat unparsable text as 0. The formula always prints the parsed floats, so a non-numeric
- * operand shows as 0 even when the equality path compared its text.
+ * and treat unparsable text as 0. The formula prints numeric operands as parsed floats. A
+ * non-numeric operand shows as its own text under equality, quoted when it is a string, and as 0
+ * followed by that text in parentheses under ordering.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,10 @@
 
             bool CheckEquals()
             {
-                // This parse uses the invariant culture, like Parse below, so equality and
-                // ordering comparisons read the same text the same way.
-                var aIsNumber = float.TryParse(Convert.ToString(valueA, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var a);
-                var bIsNumber = float.TryParse(Convert.ToString(valueB, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var b);
+                // Parse and DescribeOperand below use the same number check, so equality, ordering
+                // and the formula read the same text the same way.
+                var aIsNumber = TryParseNumber(valueA, out var a);
+                var bIsNumber = TryParseNumber(valueB, out var b);
                 // A number on only one side is never equal: 5 against "five" returns false before
                 // the bool or string checks run.
                 if (aIsNumber != bIsNumber)
@@ -100,11 +101,33 @@
 
             // Unparsable text becomes 0, so Less with "abc" against "1" compares 0 < 1 and returns
             // true.
-            float Parse(string value) => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0f;
+            float Parse(object value) => TryParseNumber(value, out var parsed) ? parsed : 0f;
 
-            float A() => Parse(Convert.ToString(valueA, CultureInfo.InvariantCulture));
+            float A() => Parse(valueA);
 
-            float B() => Parse(Convert.ToString(valueB, CultureInfo.InvariantCulture));
+            float B() => Parse(valueB);
+
+            bool TryParseNumber(object value, out float number) =>
+                float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            string DescribeOperand(object value)
+            {
+                if (TryParseNumber(value, out var number))
+                {
+                    return number.ToString();
+                }
+
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (value is string)
+                {
+                    text = $"\"{text}\"";
+                }
+
+                // Equality compares the operand itself, while ordering compares the 0 it was read
+                // as, so only ordering shows that 0.
+                var isEquality = comparison == Comparisons.Equals || comparison == Comparisons.NotEqual;
+                return isEquality ? text : $"0 ({text})";
+            }
 
             // The null checks must run before Check, because CheckEquals calls ToString and Equals
             // on both values.
@@ -122,7 +145,8 @@
             
             var result = Check();
             // For operands 3 and "2" under GreaterOrEqual, the formula reads "3 >= 2 = True".
-            formula = $"{A()} {GetFormula()} {B()} = {result}";
+            // For 0 and "five" under Equals, it reads: 0 == "five" = False
+            formula = $"{DescribeOperand(valueA)} {GetFormula()} {DescribeOperand(valueB)} = {result}";
             
             return result;
         }
